The step that cleans up the old deployment after an artifact update ends in two separate `return true` exits, so the result seems to depend on whether the deployment is deleted. Make the cleanup rule readable on its own, with no change in behaviour.

After `PublishToMessageQueue(artifact)`, the method loads the artifacts still held by `archivedDeployment`. If there are any, it returns true at once. Otherwise it calls `Host.Admin.DeleteDeployment` and then returns true as well. The condition only decides whether a deletion happens, yet it is written as an early exit carrying the method's result. A reader has to compare both exits to see that the answer is the same, and anything later placed after the deletion would be silently skipped whenever the old deployment still owns artifacts.

I move the rule into a private method, `DeleteDeploymentIfEmpty`, which takes the deployment, returns nothing and keeps the guard as a plain `return`. The caller then has one call followed by one `return true`. Inverting the condition in place would also merge the exits, but it would leave the query, its comment and the deletion in the middle of a method that already updates and publishes. A named step says what the cleanup does, and the result stays with the caller.

Order is what matters most here. The query has to run after the update, as the present comment says, so the call sits exactly where the query was, after publishing. The comment moves with the query and now states that expectation for callers. The parameter is typed `Deployment`, which is probably what `archivedDeployment` already is; compiling confirms it.

Suppose the old deployment still owns two artifacts. Today `Any()` is true, nothing is deleted and the result is true; with the new method the guard returns, nothing is deleted and the caller returns true. Suppose it owns none. Today the deployment is deleted and the result is true, and the same happens afterwards. A test should pin both cases, checking the returned value and whether `DeleteDeployment` is called, and also that the artifact query comes after the update.

@@ -91,13 +91,7 @@
         
         PublishToMessageQueue(artifact);
 
-        var archivedArtifacts = _ArtifactPersister.GetArtifactsByDeploymentId(archivedDeployment.Id);
-        // The artifacts are queried after the update, and the old deployment is kept while it
-        // still owns any of them.
-        if (archivedArtifacts.Any())
-            return true;
-
-        Host.Admin.DeleteDeployment(archivedDeployment);
+        DeleteDeploymentIfEmpty(archivedDeployment);
 
         return true;
     }
@@ -116,6 +110,16 @@
         });
     }
 
+    private void DeleteDeploymentIfEmpty(Deployment deployment)
+    {
+        // Call this after the artifact update, so that the query sees the ownership it leaves
+        // behind. The deployment is kept while it still owns any artifact.
+        if (_ArtifactPersister.GetArtifactsByDeploymentId(deployment.Id).Any())
+            return;
+
+        Host.Admin.DeleteDeployment(deployment);
+    }
+
     private void WriteJobTrace(string message, long sessionId, TraceSeverity severity = TraceSeverity.Info)
     {
         var traceItem = new TraceItem(message, severity)
